A scope setting that is switched off in the ini file must still carry a complete, valid Menu, Parameter and NodeAddr, or loading it fails. That makes it impossible to keep an unused channel as a bare placeholder, although nobody needs to know which parameter a disabled channel would have pointed at. A disabled setting should load when any of its other values, Slot included, are missing or blank, with the numbers reading as 0 and the address left unset. Values that are filled in must still be read and checked, and enabled settings must stay as strict as today.

The constructor calls Enabled first and then reads Menu, Parameter and NodeAddr without ever looking at the outcome. Its own comment says that the order is only a convention and that any missing key makes the indexer return null, so the parse throws and no object comes into being. The flag that says the channel is unused is therefore already known at the moment the constructor fails over details that only matter for a channel in use.

For an enabled setting that strictness is right. A scope channel without a menu or a parameter has nothing to measure, and quietly turning the gap into 0 would point it at the wrong thing. For a disabled one it is just an obstacle: whoever edits the ini file has to invent plausible numbers and a plausible node address for a channel they do not want. So the rule I want is that the enabled member decides whether the remaining values may be left out.

The simplest approach would be to return from the constructor straight after Enabled when the setting is off. I reject that because it would change what a fully written disabled section gives today. Such a section currently ends up with its menu, parameter, address and slot filled in, and other code may well show them or keep them for when the channel is switched on again. Catching the exceptions around the parses is no better, since it would also swallow a typo such as a letter inside a menu number. I only want to forgive a value that is not there.

That leads to one small question asked per key: is this setting disabled, and is the value null, empty or only whitespace? If both hold, the number reads as 0 and the address is not assigned. In every other case the value goes to the same int.Parse or CommsAddress.Parse call as now. I treat blank like missing because a placeholder section is just as likely to keep the key names with nothing after the equals sign, and an empty string makes int.Parse throw as surely as null does.

Take a section with Enabled=0, which I take to be the switched-off value, and no other keys. Today menu is assigned from int.Parse(null), which throws ArgumentNullException, so the constructor fails there. With the new rule menu and parameter become 0, address keeps its default, slot becomes 0, and the object exists with enabled false. Now take Enabled=0, Menu=18, an empty Parameter and no NodeAddr. Today menu gets 18 and the empty Parameter then throws FormatException; afterwards menu is still 18, parameter is 0 and address is unset. With Enabled=1 the same two sections throw exactly as before.

Slot needs a little care. It is already optional when the key is absent, and it falls back to 0 for enabled and disabled settings alike, so that branch has to stay. But a Slot key with nothing after it reaches int.Parse and throws, which would leave one blank value still able to sink a disabled section. Sending the present-key case through the same reading method closes that gap, while an enabled setting with a blank Slot goes on failing. The comment calling Slot the only optional key becomes false and has to say that it is the only one optional for an enabled setting.

Order now carries meaning. Enabled has to run before the other reads, because they depend on the member it sets, so the constructor comment must stop calling this a mere convention. The Enabled key itself remains required: without it there is no way to tell which rule applies, and guessing would hide a broken section.

The one thing consumers can notice is a disabled setting whose address was never set. Depending on how CommsAddress is declared, that is either null or its zero value. Such an object could not be built before, so no file that loads today produces it, but it still has to be checked that code walking over the settings tests enabled before it touches address. I record the unset state in the comments on menu, parameter and address, since those public members are where a reader will look for it.

Tests should pin down both sides. A disabled section holding only Enabled, and one with every other key present but blank, should load with zeros. A disabled section with all values filled in should keep them, and one with a non-numeric Menu should still throw. For an enabled section, leaving out Menu, Parameter or NodeAddr in turn should still throw, a blank Slot should too, and an absent Slot should still give 0.

@@ -14,12 +14,14 @@
         public bool enabled;
 
         /// <summary>
-        /// public member for the menu number of the parameter
+        /// public member for the menu number of the parameter, 0 when a disabled setting
+        /// leaves it out
         /// </summary>
         public int menu;
 
         /// <summary>
-        /// public member for the parameter number of the
+        /// public member for the parameter number within the menu, 0 when a disabled setting
+        /// leaves it out
         /// </summary>
         public int parameter;
 
@@ -29,7 +31,8 @@
         public int slot;
 
         /// <summary>
-        /// The COMMS address of the device in which the parameter resides
+        /// The COMMS address of the device in which the parameter resides. Keeps its default
+        /// value when a disabled setting leaves it out, so check enabled before using it.
         /// </summary>
         // ReSharper disable once InconsistentNaming
         public CommsAddress address;
@@ -40,13 +43,15 @@
         /// <param name="settingData">The scope setting data to read</param>
         public ScopeSetting(SectionData settingData)
         {
-            // Enabled must be read before the others only by convention; any missing key among
-            // Enabled, Menu, Parameter and NodeAddr makes the indexer return null and int.Parse
+            // Enabled must be read before the others, because it decides whether they may be
+            // left out. The Enabled key itself is always required. For an enabled setting a
+            // missing Menu, Parameter or NodeAddr makes the indexer return null and the parse
             // throw, so the constructor fails.
             Enabled(settingData);
-            menu = int.Parse(settingData.Keys["Menu"]);
-            parameter = int.Parse(settingData.Keys["Parameter"]);
-            address = CommsAddress.Parse(settingData.Keys["NodeAddr"]);
+            menu = ReadNumber(settingData, "Menu");
+            parameter = ReadNumber(settingData, "Parameter");
+            if (!IsLeftOut(settingData, "NodeAddr"))
+                address = CommsAddress.Parse(settingData.Keys["NodeAddr"]);
             DetermineSlot(settingData);
         }
 
@@ -69,10 +74,36 @@
         /// <param name="settingData">The scope setting data to search</param>
         private void DetermineSlot(SectionData settingData)
         {
-            // Slot is the only optional key; when absent the parameter is taken to be in slot 0.
+            // Slot is the only key that is optional for an enabled setting too; when absent the
+            // parameter is taken to be in slot 0.
             if (settingData.Keys.ContainsKey("Slot"))
-                slot = int.Parse(settingData.Keys["Slot"]);
+                slot = ReadNumber(settingData, "Slot");
             else slot = 0;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the setting, or 0 when a disabled setting leaves it out
+        /// </summary>
+        /// <param name="settingData">The scope setting data to search</param>
+        /// <param name="key">The name of the key to read</param>
+        /// <returns>The number found under the key</returns>
+        private int ReadNumber(SectionData settingData, string key)
+        {
+            if (IsLeftOut(settingData, key)) return 0;
+            return int.Parse(settingData.Keys[key]);
+        }
+
+        /// <summary>
+        /// Determines whether a value is missing or blank in a setting that may do without it
+        /// </summary>
+        /// <param name="settingData">The scope setting data to search</param>
+        /// <param name="key">The name of the key to look for</param>
+        /// <returns>True only for a disabled setting without a value under the key</returns>
+        private bool IsLeftOut(SectionData settingData, string key)
+        {
+            // A value that is filled in is always parsed, so a typo in a disabled setting is
+            // still caught.
+            return !enabled && string.IsNullOrWhiteSpace(settingData.Keys[key]);
         }
     }
 }
